The phone row comparison is all or nothing: two rows match only when every one of the nineteen columns agrees. Two rows that describe the same phone under different GUIDs can never match, and neither can rows that differ only in site, organization or publishing. Callers who care about part of the row must write the column checks themselves. Let a caller choose which related sets of columns count: key, line, user details, phone settings, assignment. Choosing no set compares nothing and counts as a match. The existing two-row comparison must keep giving the answers it gives today.

IsMatch takes two rows and walks through nineteen comparisons, returning false at the first one that differs. GUID is the very first check, so two rows with different GUIDs are reported as different before anything about the phone itself is looked at. The method has no parameter that influences this, so its only question is whether the rows are identical in every column.

That is a fair question for checking that a row is unchanged since it was loaded, but it is the wrong one when a caller has a row built from fresh data and wants to know whether it says the same thing as a stored one. A new row probably carries its own GUID, and its site, organization and publishing values are probably set on this side and not by whatever supplied the phone. In that case the answer is false no matter how well the rest agrees, and false does not say why.

Take two rows that agree in eighteen columns and differ only in GUID. The present code returns false on its first line. With the new lines the two-argument call still returns false, because it passes PhoneColumns.All and that includes the Key group. A call with PhoneColumns.All & ~PhoneColumns.Key skips the GUID block, finds the other eighteen columns equal and returns true.

A second pair shows that narrowing the comparison does not loosen it. Let the rows share everything except SiteGUID, null in one and a real value in the other, and Domain, "east" in one and "East" in the other. Today the Domain check returns false. Asking for the User and Settings groups gives true, since neither column is in them. Asking for Line gives false, because strings are still compared case-sensitively, and asking for Assignment gives false as well, because null and a value are still different.

I considered a boolean such as ignoreKey. It would solve the first example and nothing else, and the next caller who wants to disregard the site would need another boolean beside it. Positional booleans also read badly at the call site. A flags enum lets the caller combine the sets in a single argument, and leaving something out is just a mask.

I also considered letting callers pass column names. That would be the most flexible choice, but a misspelled name would either be silently ignored or need its own error handling, and IsMatch would need a lookup from name to property where it now has plain typed comparisons. Groups fit better: the columns fall into a few sets that are meaningful together, and the compiler checks the names.

The grouping itself needs some care. GUID stands alone as Key. SwitchGUID, Domain, Type and UserDirectoryNumber describe the line, and the two name columns with EMailAddress describe the user. The port, the call pickup group and the five Misc columns form the settings. SiteGUID, OrganizationGUID and Publishing say where the row is placed and how it is published, so they become Assignment.

NumberPlanListingGuid is the one that could go either way. It is checked right after UserDirectoryNumber today, which suggests Line. But its comment says a row can hold no listing at all, which makes it an optional reference like the site and organization, and a freshly supplied row probably does not have it. I put it in Assignment, and its property comment says so, because the position in the class would otherwise mislead a reader.

Moving that check later changes the order in which columns are examined, so I have to be sure nobody can observe it. Every check is a plain inequality between two property values and every failing check returns the same false. The order therefore affects only how soon the method stops, not what it returns. The GUID check stays first for the full comparison.

Null arguments deserve a look for the same reason. The comment on IsMatch promises a NullReferenceException on the first comparison. Because the two-argument method passes All, the GUID comparison still runs first and still throws, so that promise holds. In the new overload the exception comes from the first group that is actually compared, and I document it in those terms.

The empty selection has to mean something. A value of zero selects no group, so no comparison runs and the method reaches its final return true. I think that is the consistent answer, since no selected column differs, and it spares callers who build the set step by step from a special case. It could surprise someone, and with null rows it would return true instead of throwing, so the overload's comment states it plainly. I deliberately do not give zero a named member, as that would invite a pointless call.

Adding an overload instead of an optional parameter keeps the two-argument signature in place. Code compiled against it keeps working, and a method group passed where a two-row predicate is expected still resolves to it. The enum sits next to Compare in the same namespace, so I should check that no other file there already declares a PhoneColumns type; a clash is unlikely.

Some comments have to follow. The remark about adding a column tells the maintainer to add a check in IsMatch, and from now on that check has to land in the right group or selective comparisons will quietly miss it. The overview at the top mentions only the every-column comparison, so it should mention the narrower one too. The Publishing comment gains its group, since a byte among references is not an obvious member of Assignment.

Tests should pin the two-argument method first: identical rows match, and changing any one of the nineteen columns alone gives false. Then, for each column, a change must make its own group report false while All without that group reports true; this catches a check placed in the wrong block or forgotten. Two nulls in NumberPlanListingGuid should match under Assignment, null against Guid.Empty in SiteGUID should not, and an empty selection should return true for two quite different rows.

@@ -2,7 +2,8 @@
  * Defines the AS5300Phone row object, a column-by-column equality check and a query entry point.
  * DTOBasic maps each property to a SchemaDef column through two parallel attribute sets, one from
  * the reflection utilities and one from NPoco. Compare.IsMatch tests two rows for equal values in
- * every column. Query.GetHelper pairs DTOBasic with SchemaName for generic table queries.
+ * every column, or only in the column groups chosen through PhoneColumns. Query.GetHelper pairs
+ * DTOBasic with SchemaName for generic table queries.
  */
 using System;
 
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Each property carries a reflection Column and an NPoco Column with the same constant. A
-        /// new column needs both attributes, plus a SchemaDef constant and a check in IsMatch.
+        /// new column needs both attributes, plus a SchemaDef constant and a check in IsMatch,
+        /// placed under the PhoneColumns group that the column belongs to.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column (SchemaDef.FdSwitchGUID)]
         [Unique.Lib.NPoco.Column(SchemaDef.FdSwitchGUID)]
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Nullable, unlike SwitchGUID, so a row can hold no number-plan listing; IsMatch treats
-        /// two nulls as equal.
+        /// two nulls as equal. It is compared under PhoneColumns.Assignment with the other
+        /// optional references, not under PhoneColumns.Line.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column (SchemaDef.FdNumberPlanListingGuid)]
         [Unique.Lib.NPoco.Column(SchemaDef.FdNumberPlanListingGuid)]
@@ -112,7 +115,7 @@
         public Guid? OrganizationGUID  { get; set; }
 
         /// <summary>
-        /// Stored as a byte, so the range is 0 to 255.
+        /// Stored as a byte, so the range is 0 to 255. Compared under PhoneColumns.Assignment.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column (SchemaDef.FdPublishing)]
         [Unique.Lib.NPoco.Column(SchemaDef.FdPublishing)]
@@ -133,6 +136,27 @@
 
     }
 
+    /// <summary>
+    /// Groups of columns that Compare.IsMatch can be limited to. Every column belongs to exactly
+    /// one group; combine groups with |, or leave one out with All and a negated mask.
+    /// </summary>
+    [Flags]
+    public enum PhoneColumns
+    {
+        /// <summary>GUID.</summary>
+        Key = 1,
+        /// <summary>SwitchGUID, Domain, Type and UserDirectoryNumber.</summary>
+        Line = 2,
+        /// <summary>FirstName, LastName and EMailAddress.</summary>
+        User = 4,
+        /// <summary>The port, the call pickup group and the five Misc columns.</summary>
+        Settings = 8,
+        /// <summary>NumberPlanListingGuid, SiteGUID, OrganizationGUID and Publishing.</summary>
+        Assignment = 16,
+        /// <summary>Every column of the row.</summary>
+        All = Key | Line | User | Settings | Assignment
+    }
+
     public class Compare
     {
         /// <summary>
@@ -142,26 +166,55 @@
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
-			if (first.GUID !=  second.GUID) return false;
-			if (first.SwitchGUID !=  second.SwitchGUID) return false;
-			if (first.Domain !=  second.Domain) return false;
-			if (first.Type !=  second.Type) return false;
-			if (first.UserDirectoryNumber !=  second.UserDirectoryNumber) return false;
-			if (first.NumberPlanListingGuid !=  second.NumberPlanListingGuid) return false;
-			if (first.FirstName !=  second.FirstName) return false;
-			if (first.LastName !=  second.LastName) return false;
-			if (first.EMailAddress !=  second.EMailAddress) return false;
-			if (first.AS5300Port !=  second.AS5300Port) return false;
-			if (first.AS5300CallPickupGroup !=  second.AS5300CallPickupGroup) return false;
-			if (first.AS5300Misc1 !=  second.AS5300Misc1) return false;
-			if (first.AS5300Misc2 !=  second.AS5300Misc2) return false;
-			if (first.AS5300Misc3 !=  second.AS5300Misc3) return false;
-			if (first.AS5300Misc4 !=  second.AS5300Misc4) return false;
-			if (first.AS5300Misc5 !=  second.AS5300Misc5) return false;
-			// Compares nullable Guids, so null against Guid.Empty counts as a difference.
-			if (first.SiteGUID !=  second.SiteGUID) return false;
-			if (first.OrganizationGUID !=  second.OrganizationGUID) return false;
-			if (first.Publishing !=  second.Publishing) return false;
+			return IsMatch(first, second, PhoneColumns.All);
+        }
+
+        /// <summary>
+        /// Compares only the column groups named in columns, by the same rules as the full
+        /// comparison, and ignores differences in all other columns. An empty set compares nothing
+        /// and returns true. A null argument throws NullReferenceException once a group is compared.
+        /// </summary>
+        public static bool IsMatch(DTOBasic first, DTOBasic second, PhoneColumns columns)
+        {
+			if ((columns & PhoneColumns.Key) != 0)
+			{
+				if (first.GUID !=  second.GUID) return false;
+			}
+
+			if ((columns & PhoneColumns.Line) != 0)
+			{
+				if (first.SwitchGUID !=  second.SwitchGUID) return false;
+				if (first.Domain !=  second.Domain) return false;
+				if (first.Type !=  second.Type) return false;
+				if (first.UserDirectoryNumber !=  second.UserDirectoryNumber) return false;
+			}
+
+			if ((columns & PhoneColumns.User) != 0)
+			{
+				if (first.FirstName !=  second.FirstName) return false;
+				if (first.LastName !=  second.LastName) return false;
+				if (first.EMailAddress !=  second.EMailAddress) return false;
+			}
+
+			if ((columns & PhoneColumns.Settings) != 0)
+			{
+				if (first.AS5300Port !=  second.AS5300Port) return false;
+				if (first.AS5300CallPickupGroup !=  second.AS5300CallPickupGroup) return false;
+				if (first.AS5300Misc1 !=  second.AS5300Misc1) return false;
+				if (first.AS5300Misc2 !=  second.AS5300Misc2) return false;
+				if (first.AS5300Misc3 !=  second.AS5300Misc3) return false;
+				if (first.AS5300Misc4 !=  second.AS5300Misc4) return false;
+				if (first.AS5300Misc5 !=  second.AS5300Misc5) return false;
+			}
+
+			if ((columns & PhoneColumns.Assignment) != 0)
+			{
+				// Compares nullable Guids, so null against Guid.Empty counts as a difference.
+				if (first.NumberPlanListingGuid !=  second.NumberPlanListingGuid) return false;
+				if (first.SiteGUID !=  second.SiteGUID) return false;
+				if (first.OrganizationGUID !=  second.OrganizationGUID) return false;
+				if (first.Publishing !=  second.Publishing) return false;
+			}
 
 			return true;
         }
